Batch validation gets wrong terminals wrong in both directions. A terminal on a new part may name a pin that part does not have, and a connection may join a pin to itself, yet neither produces a finding, so the batch counts as structurally sound. Meanwhile one bad terminal repeated across several connections produces the same finding each time, although the contract promises one finding per fact. Report both missed cases in readable text and report each wrong terminal once. The findings go back to the model, so gaps and repeats both mislead it. Existing wording and order should stay.

The contract on `Validate` is one finding per fact, with an empty array meaning the batch is structurally sound. The terminal pass breaks that in two opposite ways: some wrong terminals yield nothing, and others yield the same sentence several times. I treat these as one problem, because the findings are meant to be echoed to the model and it can only repair what it is told, ideally once.

The silent case starts in the branch for terminals marked new. It asks only whether `added` contains the terminal's reference and then continues. The pin number is used in the message text but never tested. The branch for existing symbols is stricter: it calls `DocumentPinGeometry.TryPin` and reports a pin missing from the placed unit. New parts deserve the same question.

The first loop does not cover for this. It walks the pins that `NewPartPins` returns and counts how often the batch mentions each one, so it starts from real pins and never meets an invented number. Take a new part U7 with pins 1 and 2, and connections from U7.1, U7.2 and U7.3, each to a net. Pins 1 and 2 each get one mention, U7.3 passes because U7 is in `added`, and the result is empty. With the pin check the same batch gives "New part U7 has no pin 3 in its placed unit."

The second silent case is a connection whose `Terminal` and `Other` are the same pin. For a new R5.2 joined to R5.2, the count is one from the `Terminal` side plus one from the `Other` side, and `Math.Min` caps that at 1. The pin looks properly connected, although it is tied to nothing. The shape check does not object either, since `Net` is null and `Other` is set, which is exactly the form it accepts. I want this to read "Connection of R5.2 joins the pin to itself."

For the pin lookup I record each pair of reference and pin number while the first loop is already walking the pins. Calling `NewPartPins` again from the terminal pass would mean finding the part by reference first and deciding which copy to use when a reference is repeated. A set of pairs settles that by itself: copies sharing a reference contribute to one pool, so a terminal is accepted if any copy has the pin. That is lenient, but a repeated reference is a fault of its own, and piling guesses about the intended copy on top would not help. String tuples compare ordinally, which matches how `Count` compares reference and pin.

I keep `added` next to the new set instead of deriving one from the other. A part whose definition yields no pins would leave no pairs behind, and its terminals would then be told that the batch does not add the part, which is false. With both sets, an unknown reference keeps its present message and a known reference with an unknown pin gets the new one. The two are alternatives, so one terminal never collects both.

For self-connections I could leave them out of the mention count. Then R5.2 would be reported as found 0 as well as joined to itself, which is two findings for one mistake. I prefer to leave the arithmetic alone, say in the comment that such a connection still counts, and let a dedicated check at the end report it. If the connection also names a net, the existing shape finding appears beside the new one. That is right, because dropping the net alone would still leave a useless connection.

Deciding that two terminals are the same pin needs some care. New terminals are identified by reference and pin. Existing ones are resolved by symbol id and occurrence path, so I compare those and ignore the written reference, which is only a label there. The occurrence path has to take part: one symbol on a sheet used twice probably represents two physical parts, and joining pin 1 of one to pin 1 of the other is legitimate. A new terminal never equals an existing one. When the symbol id is missing I answer no, because the terminal pass already reports such a terminal as unresolved and a guess would add noise.

The repeats come from the terminal pass visiting every end of every connection plus the open and no-connect listings. An unresolvable R9.4 used in three connections gives three identical sentences today and should give one. I fold on the finding text within this pass. Folding on the terminals would need a decision about which of their fields make them equal, while the text is precisely what the reader receives, so two findings with equal text cannot tell the model anything extra. The first one keeps its place, so the order of the remaining findings holds.

I do not fold everything at the end of the method. The finding for a connection naming both or neither target can legitimately occur twice for one pin, once per malformed connection, and the present output should stay as it is there. A linear search through the list is enough, since findings should be few in any batch worth reading.

`ChangeEngine` calls `Validate(batch, snapshot)` and keeps the result, and neither the signature nor the return type moves. What it notices is that some batches which used to come back clean now carry findings. One point still has to be checked: the new message speaks of the placed unit, so it relies on `NewPartPins` listing the pins of the unit in which a new part is really placed. I expect so, because the exactly-once rule already depends on the same list.

Tests should pin down the U7.3 case, an unknown reference still giving its present message alone, and a repeated reference where only one copy has the pin. They should also cover a self-connection on a new part and on an existing symbol, the same symbol and pin under two different occurrence paths staying clean, and an unresolved terminal used three times giving one finding. A sound batch must still return an empty array.

@@ -1,9 +1,10 @@
 /*
  * Checks a proposed change batch against a document snapshot and collects readable findings
- * instead of throwing. The new-part pass runs first and fills a set of references, which the
- * terminal pass then uses to resolve terminals marked new. Existing terminals are resolved through
- * the snapshot and checked for the pin on their occurrence's sheet. A last pass checks the shape
- * of each connection.
+ * instead of throwing. The new-part pass runs first and collects the new references and their pins,
+ * which the terminal pass then uses to resolve terminals marked new. Existing terminals are
+ * resolved through the snapshot and checked for the pin on their occurrence's sheet. The terminal
+ * pass reports a wrong terminal once, however often the batch repeats it. A last pass checks the
+ * shape of each connection, including that its two ends are different pins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace TorlaVo.AI.Ir.Change;
 
 /// <summary>The structural rules a batch must satisfy before anything else looks at it:
-/// each new part's pins are accounted for exactly once, every symbol the batch names
-/// resolves in the document, and every connection names exactly one target.</summary>
+/// each new part's pins are accounted for exactly once, every terminal the batch names
+/// resolves to a pin of a new part or of a symbol in the document, and every connection
+/// names exactly one target other than its own pin.</summary>
 public static class ChangeBatchValidator
 {
     /// <summary>One finding per fact, so the caller can echo them back to the model.
@@ -30,6 +32,9 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         var findings = new List<string>();
         var added = new HashSet<string>(StringComparer.Ordinal);
+        // Kept beside the references so that a part without any pins still counts as added. Parts
+        // that repeat a reference pool their pins.
+        var newPins = new HashSet<(string Reference, string PinNumber)>();
 
         foreach (var part in batch.NewParts)
         {
@@ -46,9 +51,11 @@
 
             foreach (var pin in NewPartPins(part))
             {
+                newPins.Add((part.Reference, pin));
                 // Any number of connections, on either end, count as one mention, so a pin may
                 // join several connections. Open and no-connect listings each add one, so two
-                // connections plus an open entry give 1 + 1 = 2, which is reported.
+                // connections plus an open entry give 1 + 1 = 2, which is reported. A connection
+                // of the pin to itself still counts here; the last pass reports it.
                 var mentions = Math.Min(Count(batch.Connections.Select(c => c.Terminal), part.Reference, pin)
                     + Count(batch.Connections.Where(c => c.Other is not null).Select(c => c.Other!), part.Reference, pin), 1)
                     + Count(batch.IntendedOpen, part.Reference, pin)
@@ -63,11 +70,19 @@
         foreach (var terminal in batch.Connections.SelectMany(c => new[] { c.Terminal, c.Other })
             .Concat(batch.IntendedOpen).Concat(batch.NoConnects).Where(t => t is not null).Cast<TerminalRef>())
         {
-            // New terminals resolve only against references collected in the first loop, which is
-            // why that loop must run first.
+            // New terminals resolve only against references and pins collected in the first loop,
+            // which is why that loop must run first.
             if (terminal.IsNew)
             {
-                if (!added.Contains(terminal.Reference)) findings.Add($"Terminal {terminal.Reference}.{terminal.PinNumber} names a part the batch does not add.");
+                if (!added.Contains(terminal.Reference))
+                {
+                    AddOnce(findings, $"Terminal {terminal.Reference}.{terminal.PinNumber} names a part the batch does not add.");
+                }
+                else if (!newPins.Contains((terminal.Reference, terminal.PinNumber)))
+                {
+                    AddOnce(findings, $"New part {terminal.Reference} has no pin {terminal.PinNumber} in its placed unit.");
+                }
+
                 continue;
             }
 
@@ -77,13 +92,13 @@
                 || item is not SchSymbol symbol || terminal.OccurrencePath is null
                 || snapshot.FindOccurrence(terminal.OccurrencePath) is not { } occurrence)
             {
-                findings.Add($"Terminal {terminal.Reference}.{terminal.PinNumber} does not resolve to a symbol in the document.");
+                AddOnce(findings, $"Terminal {terminal.Reference}.{terminal.PinNumber} does not resolve to a symbol in the document.");
                 continue;
             }
 
             if (DocumentPinGeometry.TryPin(occurrence.Sheet, symbol, terminal.PinNumber, out _) is false)
             {
-                findings.Add($"Symbol {terminal.Reference} has no pin {terminal.PinNumber} in its placed unit.");
+                AddOnce(findings, $"Symbol {terminal.Reference} has no pin {terminal.PinNumber} in its placed unit.");
             }
         }
 
@@ -92,6 +107,12 @@
         foreach (var connection in batch.Connections.Where(c => (c.Net is null) == (c.Other is null)).Select(c => c.Terminal))
         {
             findings.Add($"Connection of {connection.Reference}.{connection.PinNumber} must name a net or another terminal, not both or neither.");
+        }
+
+        // A connection whose two ends are the same pin joins nothing, although it has a valid shape.
+        foreach (var connection in batch.Connections.Where(c => c.Other is not null && IsSamePin(c.Terminal, c.Other)))
+        {
+            AddOnce(findings, $"Connection of {connection.Terminal.Reference}.{connection.Terminal.PinNumber} joins the pin to itself.");
         }
 
         return [.. findings];
@@ -114,4 +135,29 @@
     private static int Count(IEnumerable<TerminalRef> terminals, string reference, string pin)
         => terminals.Count(t => t.IsNew && string.Equals(t.Reference, reference, StringComparison.Ordinal)
             && string.Equals(t.PinNumber, pin, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Tells whether two terminals name one pin. New terminals are matched by reference, existing
+    /// ones by symbol id and occurrence path, because their written reference is only a label.
+    /// </summary>
+    private static bool IsSamePin(TerminalRef first, TerminalRef second)
+    {
+        if (first.IsNew != second.IsNew
+            || !string.Equals(first.PinNumber, second.PinNumber, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (first.IsNew) return string.Equals(first.Reference, second.Reference, StringComparison.Ordinal);
+
+        // A terminal without a symbol id is already reported as unresolved.
+        return first.SymbolId is { } id && Equals(id, second.SymbolId)
+            && Equals(first.OccurrencePath, second.OccurrencePath);
+    }
+
+    /// <summary>Adds a finding unless the same text is already there.</summary>
+    private static void AddOnce(List<string> findings, string finding)
+    {
+        if (!findings.Contains(finding)) findings.Add(finding);
+    }
 }
